A case query search cannot put two conditions on the same field when the form shows that field once. A client that sends a lower and an upper bound for one date gets only the first accepted, and the second is treated as a criterion the form does not define.

Let a search carry several criteria for one form field, as long as each further one states its own comparison type and no type repeats for that field. Anything else that is turned away today must stay turned away, and searches that work now must behave the same.

The search keeps a list called `forbiddenXpaths`, which starts with the xpath of every submitted criterion except `id`. Because it is a plain projection with no `Distinct`, two criteria on one xpath give two entries. While the form's controls are browsed, entries that match a control are struck out, and whatever is left is taken to be something the form does not define. That reading is wrong for a repeated xpath: the form does define the field, it just has fewer controls for it than the request has criteria. The leftover entry then reaches `ValidateRequiredAndForbiddenFields`, which probably refuses the whole request.

Take a form with one control on `Request.Date` and a request with a lower bound of 2020-01-01 and an upper bound of 2020-12-31 on that xpath. The list starts as two `Request.Date` entries. The callback appears to settle one criterion per control, so one entry survives browsing, the upper bound stays in `parametersArray`, and `resultParameterVos` holds only the lower bound. With the new step, the upper bound is picked up after browsing, its entry leaves the forbidden list, and the result list holds both bounds when validation runs.

The obvious alternative is to have the callback take every criterion with a matching xpath as soon as it meets the control. I don't want that. A form may already place two controls on one xpath to express a range, and the first control would then swallow the criterion meant for the second. The second could look unfilled if it is required, and a criterion without a type could pick up the wrong control's type. The callback is also public, so other callers may rely on how it behaves. A separate step after `BrowseFormElements` leaves all of that alone: every control gets its turn first, and only the remainder is considered.

In that step I no longer have the control at hand, and that shapes the rule. A criterion whose `SearchType` is `None` would need a type from somewhere, and copying one from the first criterion would be a guess. So a further criterion must state its own type. I also require that the type is not already used for that xpath in `resultParameterVos`. Two criteria of the same type are either a duplicate or, if the search combines them with "and", usually contradictory, so those remain forbidden as they are today. The check reads the result list as it grows, so a third criterion is compared with the second as well as the first.

An xpath with no match in the result list is skipped, which keeps truly undefined fields in the forbidden list. I also check that the xpath is still in `forbiddenXpaths`. This matters for `id`, which is never put there: an extra `id` criterion keeps being ignored instead of suddenly reaching the search.

Accepted criteria need the same value handling as any other. Xpaths beginning with `@` are passed on untouched, and the rest go through `CorrectGuidOrBKValue`, so a reference to a related entity is resolved before the search. A malformed value in an accepted repeat can therefore fail during conversion, ahead of validation. I parse the context entity only when a repeat actually needs it, so ordinary searches gain no new way to fail.

The helper loops over a copy of `parametersArray`, because `ExtractFromSourceListToDestinyList` removes from that list as it goes. Accepted repeats land after all the criteria matched during browsing, so the existing order is unchanged. One thing still to check is that the search manager combines two criteria on one xpath with "and"; forms with two controls on a field probably send it such a list already.

A test should pin down the date range above arriving as two criteria with nothing left forbidden. Beside it belong a repeat with type `None`, a repeat with an already used type, and an unknown xpath, each still forbidden, plus a form with two controls on one xpath giving the same result as before.

@@ -93,7 +93,9 @@
         /// </summary>
         /// <param name="credential">The credential.</param>
         /// <param name="queryFormId">The query form identifier.</param>
-        /// <param name="parameters">JSON parameters array that are expected to be search criteria</param>
+        /// <param name="parameters">JSON parameters array that are expected to be search criteria. An xpath may
+        /// be repeated, for example to search a range, if each further criterion states a search type that is
+        /// not used yet for that xpath</param>
         /// <param name="numberOfRows">The number of rows.</param>
         /// <param name="pageNumber">The page number.</param>
         /// <returns></returns>
@@ -121,9 +123,10 @@
                 // Deserialize params and get search criterias
                 var parametersArray = JsonConvert.DeserializeObject<List<ParameterVo>>(parameters);
 
-                // Starts with every submitted xpath except "id". The browse callback removes each
-                // xpath that matches a form control, so the entries left over are criteria the
-                // form does not define.
+                // Starts with every submitted xpath except "id", one entry per criterion. The
+                // browse callback removes the xpaths that match a form control and
+                // AcceptRepeatedCriteria removes the valid repeats, so the entries left over are
+                // criteria the form does not define or repeats that cannot be accepted.
                 var forbiddenXpaths = parametersArray.Select(p => p.Xpath).Where(x => x != "id").ToList();
                 var requiredXPaths = new List<string>();
                 var resultParameterVos = new List<ParameterVo>();
@@ -135,8 +138,12 @@
                 _formService.BrowseFormElements(queryCaseForm.ChildControls, string.Empty,
                     new object[] { queryCaseForm.XmlDefinition.Entity, parametersArray, forbiddenXpaths, requiredXPaths, resultParameterVos, true }, CorrectSearchTypeAndValues);
 
-                // This runs only after browsing has finished, so both lists reflect every control
-                // on the form.
+                // Every control has taken its criterion by now, so what is left on a matched
+                // xpath is an additional condition on the same field.
+                AcceptRepeatedCriteria(queryCaseForm.XmlDefinition.Entity, parametersArray, forbiddenXpaths, resultParameterVos);
+
+                // This runs only after browsing has finished and the repeats are settled, so both
+                // lists reflect every control on the form.
                 _formService.ValidateRequiredAndForbiddenFields(forbiddenXpaths, requiredXPaths);
 
                 // Only the criteria that matched a form control, with types and values already
@@ -242,6 +249,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves the remaining criteria whose xpath already matched a form control to the result
+        /// list. Each one must state its own search type, different from those already used for the
+        /// same xpath; otherwise it stays in the forbidden list.
+        /// </summary>
+        private void AcceptRepeatedCriteria(object contextEntity, List<ParameterVo> parametersArray, List<string> forbiddenXpaths, List<ParameterVo> resultParameterVos)
+        {
+            // Iterates over a copy because accepted criteria are removed from the source list.
+            foreach (var paramVo in parametersArray.ToList())
+            {
+                // "id" is never in the forbidden list, so its extra criteria are still ignored.
+                if (paramVo.SearchType == ComparisonType.None || !forbiddenXpaths.Contains(paramVo.Xpath))
+                {
+                    continue;
+                }
+
+                var acceptedCriteria = resultParameterVos.Where(p => p.Xpath == paramVo.Xpath).ToList();
+                if (acceptedCriteria.Count == 0 || acceptedCriteria.Any(p => p.SearchType == paramVo.SearchType))
+                {
+                    continue;
+                }
+
+                if (!paramVo.Xpath.StartsWith("@"))
+                {
+                    CorrectGuidOrBKValue(Guid.Parse(contextEntity.ToString()), paramVo);
+                }
+
+                HandleForbiddenXPaths(forbiddenXpaths, paramVo.Xpath);
+                ExtractFromSourceListToDestinyList(parametersArray, resultParameterVos, paramVo);
+            }
+        }
+
         private static void ExtractFromSourceListToDestinyList(List<ParameterVo> parameterVos, List<ParameterVo> resultParameterVos, ParameterVo paramVo)
         {
             parameterVos.Remove(paramVo);
